Ellipses and splines in a drawing are dropped when exporting. The converter has cases for lines, polylines, arcs, circles, points, blocks, 3D polylines and the civil objects, but an ellipse or a spline falls through to the default and comes back as null. Curved boundaries drawn as splines, and elliptical features, silently disappear from the export.

Both entity types should come out as Z-aware line strings. They should be densified by the same interval and use the same offset and scale as the other curves. Closed ellipses and closed splines should come back as closed rings.

The dispatcher in ConvertEntityToGeometry switches on the runtime type of the entity. It has cases for Polyline, BlockReference, Line, Circle, Arc, DBPoint, Polyline3d, and the Civil Pipe, Structure, CogoPoint and Alignment. Anything else reaches the default branch and returns null. Ellipse and Spline are both ordinary AutoCAD curve entities and appear often in survey and design drawings, but neither has a case. The shapefile code calls this method once per entity with the offsets, scale, interval and assetType. It probably treats a null geometry as "nothing to write", so these entities just vanish from the output with no warning.

The existing curved converters all do their own trigonometry. The bulged polyline segments work out start and end angles around the arc centre and step through the sweep. The circle and arc converters step a fixed angle around the centre in the XY plane, and every point takes the centre's Z. That approach does not carry over. An ellipse has two radii and a rotation, so equal angle steps do not give equal chord lengths. A spline has no centre at all. Writing a closed form for each would be long, and for splines it would be fragile.

Ellipse and Spline both derive from the AutoCAD Curve class. Curve already provides GetDistanceAtParameter, GetPointAtDist, StartPoint, EndPoint, StartParam, EndParam and Closed. So I plan one private sampling helper that takes any Curve and walks it at equal distances along its true length. The helper measures the length as the distance at EndParam minus the distance at StartParam. It takes the chord count as ceil(length / interval), raised to at least 2, and returns the points in order. The two public converters are then thin: sample, apply the usual (value + offset) * scaleFactor to X and Y, keep Z, and build a LineString. This matches how the arc converter builds its coordinates, so the output looks the same as the rest of the file.

For the count I combine two conventions the file already uses. The arc and circle converters round up with Math.Ceiling, so no chord is ever longer than the interval. The polyline bulge code enforces a floor of 2 with Math.Max, so a very short curve still gets a middle point instead of collapsing to a straight two-point segment. Rounding up keeps the interval meaning "maximum chord length along the curve", the same as it means for arcs. The floor of 2 means a tiny ellipse arc still shows some curvature.

The end points come straight from curve.StartPoint and curve.EndPoint, not from GetPointAtDist at 0 and at the full length. This keeps them exact, with no floating-point drift from the length calculation. That matters when the spline shares an endpoint with a line or polyline in the same layer. The interior samples use GetPointAtDist(j * step) for j from 1 to segments − 1. Each position comes from the index times the step, so the last interior sample stays a full step short of the end and does not crowd it.

Elevation is handled better than in the circle and arc paths, at no extra cost. GetPointAtDist returns a full 3D point on the curve. An ellipse drawn in a tilted plane, or a 3D spline following a slope, gets the real Z at every sample. It is not flattened to one elevation. That follows the file's stated rule that Z passes through untouched.

Closed curves need care. A full ellipse, and a closed or periodic spline, report Closed as true, and their end point should match the start point. The closed polyline converter already guards this with ArePointsEqual at a tolerance of 0.0001 on raw drawing coordinates, before offset and scale. It appends the first vertex when the ends differ. I apply the same check in the helper, but only when curve.Closed is true. An open spline whose ends happen to meet is left alone, just as the open polyline converter leaves its ends. Using ArePointsEqual also means a closed curve whose end already matches gets no duplicate closing vertex.

Unlike Circle, I do not tie these cases to assetType. The circle case is special because one circle can sensibly become a point, a ring or a closed line. An ellipse or spline only makes sense as a line string. If they depended on assetType, a caller passing the default empty string would get null again, which is the current problem. Both new cases go right before default. Neither Ellipse nor Spline derives from any type already matched, and none of the earlier cases match them, so placing them there changes nothing for existing entities.

Here is an example. Take an open spline 12.5 drawing units long with interval 5. Today ConvertEntityToGeometry returns null. With the change, length / interval is 2.5, rounded up to 3 chords, so the step is about 4.1667. The samples are the start point, the points at 4.1667 and 8.3333 along the curve, and the end point. That gives four CoordinateZ values, each with X and Y offset and scaled and Z as sampled. For a short elliptical arc 3 units long with the same interval, the raw count is ceil(0.6) = 1, which the floor raises to 2. That gives three points: start, the point 1.5 along, and end.

For a full ellipse the returned line string is a ring. The first and last points are the ellipse's start point, and the closing check adds nothing when the end already matches within 0.0001 on each axis. If the kernel reports an end point that differs slightly more than that, the start point is appended and the ring still closes. That mirrors the closed polyline path.

Other parts need small updates too. The header comment on the file lists which curved pieces are split into chords, and it would become incomplete. I extend it to say that ellipses and splines are sampled at equal distances along the curve. The doc comment on ConvertEntityToGeometry says the interval is compared with arc lengths before scaling. I widen it to cover curve lengths, which is still true since the helper works in drawing units. The rest of that comment, about null for unhandled types and for circles with an unmatched assetType, stays correct.

The change does not touch any existing converter, its signature or its output, and the public entry point keeps its signature. What callers see is that ellipses and splines now come back as LineString instead of null. The two new converters are public static like their siblings, so other code can call them directly if it wants. The sampling helper is private, next to ArePointsEqual.

I leave non-positive intervals alone. The existing curve converters already divide by interval without a guard, and bringing in a different policy here for only these two types would make them inconsistent.

Tests should check several things. An open spline gives a line string whose first and last coordinates are the transformed StartPoint and EndPoint. The coordinate count is max(2, ceil(length / interval)) + 1 for open curves. A full ellipse gives a closed ring with no duplicated closing vertex. An ellipse in a tilted plane gives varying Z values instead of a constant. The offset is applied before the scale on X and Y, the same as the other converters, so for example X 100 with xOffset −50 and scaleFactor 2 gives 100. Finally, Circle and Arc inputs must still go through their existing converters.

@@ -4,7 +4,9 @@
  * static converter. Every converter applies the same transform: X and Y become (value + offset) *
  * scaleFactor, while Z is passed through with no offset or scale. Curved pieces (bulged polyline
  * segments, arcs and circles) are split into straight chords whose count comes from arc length
- * divided by interval. Pipes, structures and alignments take their points from helpers in
+ * divided by interval. Ellipses and splines are sampled at equal distances along the curve, with
+ * the count taken from the curve length divided by interval, and keep the Z of each sample.
+ * Pipes, structures and alignments take their points from helpers in
  * Functions and CreatePolylineForPipes; no state is shared between calls.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Returns null both for entity types that have no case and for circles whose assetType
         /// matches none of the three handled strings, so callers must check for null. The interval
-        /// is in drawing units, because it is compared with arc lengths before scaling is applied.
+        /// is in drawing units, because it is compared with arc and curve lengths before scaling
+        /// is applied.
         /// </summary>
         public static Geometry ConvertEntityToGeometry(AcEntity entity, double xOffset, double yOffset, double scaleFactor, double interval, string assetType = "")
         {
@@ -87,6 +90,12 @@
                     return ConvertPointGroupToGeometry(grpPoint, xOffset, yOffset, scaleFactor);
                 case Autodesk.Civil.DatabaseServices.Alignment alignment:
                     return ConvertAlignToGeometry(alignment, xOffset, yOffset, scaleFactor, interval);
+                // Ellipses and splines only make sense as line strings, so they do not depend on
+                // assetType the way circles do.
+                case Autodesk.AutoCAD.DatabaseServices.Ellipse ellipse:
+                    return ConvertEllipseToGeometry(ellipse, xOffset, yOffset, scaleFactor, interval);
+                case Autodesk.AutoCAD.DatabaseServices.Spline spline:
+                    return ConvertSplineToGeometry(spline, xOffset, yOffset, scaleFactor, interval);
                 default:
                     return null;
             }
@@ -196,6 +205,36 @@
                    Math.Abs(p1.Z - p2.Z) < tolerance;
         }
 
+        /// <summary>
+        /// Samples any curve at equal distances along its length, in drawing units. The count is
+        /// ceil(length / interval) chords, never below 2, and both end points are taken from the
+        /// curve itself so they are exact. For a closed curve the first point is repeated at the
+        /// end when the last sample does not already match it.
+        /// </summary>
+        private static List<Point3d> SampleCurveByInterval(Autodesk.AutoCAD.DatabaseServices.Curve curve, double interval)
+        {
+            List<Point3d> samples = new List<Point3d>();
+            double length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+            int segments = Math.Max(2, (int)Math.Ceiling(length / interval));
+            double step = length / segments;
+
+            samples.Add(curve.StartPoint);
+            for (int j = 1; j < segments; j++)
+            {
+                // Each distance is computed from the index and measured from the start of the
+                // curve, so the last interior sample stays one full step short of the end.
+                samples.Add(curve.GetPointAtDist(j * step));
+            }
+            samples.Add(curve.EndPoint);
+
+            if (curve.Closed && !ArePointsEqual(samples[0], samples[samples.Count - 1], 0.0001))
+            {
+                samples.Add(samples[0]);
+            }
+
+            return samples;
+        }
+
 
         /// <summary>
         /// Uses the same bulge densification as the closed version but does not close the ring. It
@@ -316,6 +355,22 @@
         }
 
         /// <summary>
+        /// Samples a spline at interval spacing along its length. Each point keeps the Z the
+        /// spline has there, so 3D splines keep their elevation changes. A closed spline comes
+        /// back as a closed ring.
+        /// </summary>
+        public static LineString ConvertSplineToGeometry(Autodesk.AutoCAD.DatabaseServices.Spline spline, double xOffset, double yOffset, double scaleFactor, double interval)
+        {
+            List<Point3d> segmentVertices = SampleCurveByInterval(spline, interval);
+
+            Coordinate[] coordinates = segmentVertices
+            .Select(p => new CoordinateZ((p.X + xOffset) * scaleFactor, (p.Y + yOffset) * scaleFactor, p.Z))
+            .ToArray();
+
+            return new LineString(coordinates);
+        }
+
+        /// <summary>
         /// Outputs only the block's insertion point, with its Z; the geometry inside the block
         /// definition is not read.
         /// </summary>
@@ -485,6 +540,22 @@
             .ToArray();
 
             // Return LineString geometry
+            return new LineString(coordinates);
+        }
+
+        /// <summary>
+        /// Samples a full ellipse or an elliptical arc along its own plane, so points keep the Z
+        /// that the curve has at each sample instead of a single centre elevation. A full ellipse
+        /// comes back as a closed ring.
+        /// </summary>
+        public static LineString ConvertEllipseToGeometry(Autodesk.AutoCAD.DatabaseServices.Ellipse ellipse, double xOffset, double yOffset, double scaleFactor, double interval)
+        {
+            List<Point3d> segmentVertices = SampleCurveByInterval(ellipse, interval);
+
+            Coordinate[] coordinates = segmentVertices
+            .Select(p => new CoordinateZ((p.X + xOffset) * scaleFactor, (p.Y + yOffset) * scaleFactor, p.Z))
+            .ToArray();
+
             return new LineString(coordinates);
         }
 
